Several tests in the level suite fail with messages that do not say what went wrong. The steering and swipe tests loop over cases, but a failed assertion only shows expected and actual values, not which input line or drag caused it. The slide test folds three conditions into one Assert.True that can only report "False". An exception thrown while the host runs a line gives no hint of which line it was. If the fixed-step case fails part way, fixed steps stay switched off for the rest of the suite. Failures should name their case, and that shared setting must always be restored.

Each test drives the level through `Run`, which passes its lines to `Host.Run` one at a time in a bare foreach. If the host or a game script throws while handling a line, the exception reaches xUnit without saying which line was running. Several tests give `Begin` or `Run` four or five lines, and one of them is the spread `PastTheBar` array. A stack trace inside the stand-in engine does not tell me whether the "6" or the "5 s" was being handled. I want `Run` to rethrow with the line's text and its position in the batch, for example `line 5 of 5, "5 s"`. The original exception stays as the inner one so no detail is lost.

I considered putting the try around `Host.Begin` as well, but a failure there is a scene load with no line to report. Since `Begin` already hands its lines to `Run`, every line reaches the new wrapper whether it comes through `Begin` or through a direct `Run`. The one direct `Host.Run("")` in the credits test is there for its return value and I leave it alone. I wrap with `InvalidOperationException` because the failure is the host being unable to carry on with the script. The message keeps the inner message so that it reads on its own.

The steering test loops over five (line, sign) pairs and checks each with `Assert.Equal(sign, Math.Sign(Player.x))`. Suppose the centre click "mouse:960,500" steered right. Today the report is expected 0, actual 1, and nothing shows that the third mouse case was at fault or how far the player moved. I replace it with an `Assert.True` on the same equality. The new message names the line and the player's x after the five extra frames, for example `after "mouse:960,500" and 5 frames the player is at x 0.31; expected sign 0`. xUnit's integer `Assert.Equal` takes no message, so `Assert.True` with one is the way to attach context, and the check stays exactly as strict.

The slide test opens with `Assert.True(Anim.GetBool("isSlide") && !Dead && Player.z > 120)`. When it fails, all I learn is that something was false. I split it into three asserts in the same order, each with its own message. The first says the slide never started. The second gives the z where the player died. The third gives the z that fell short of the bar at 120. All three conditions still have to hold, so the check is no looser. The order also keeps the meaning of the short-circuit, since the first false condition is the one that gets reported.

The touch test has the same loop problem as the steering test, only worse. It makes three assertions per drag, and the jump check folds the animator flag and `Player.y > 0` into one bool. In each iteration I read `isJump` and `isSlide` once into locals and build a prefix like "drag from y 500 to 440". Each assertion then reports the values behind it. The jump message gives the flag and the height, the slide message gives the flag, and the capsule message gives the actual and expected height. The comparisons stay the same: `jump == (jumped && Player.y > 0)`, `slide == slid`, and exact float equality against 0.45 or 1.5, which is what `Assert.Equal` on floats did.

The same test then sets `Engine.fixedStep = false` and calls `Begin` with two touch lines, and only afterwards sets it back to true. This is state shared across the suite, because the tests share the stand-in's state and run one at a time. If anything in that `Begin` throws, and with the new `Run` it will throw with context, fixed steps stay off. Every later test would then run without FixedUpdate or physics and fail for reasons unrelated to it. I put the `Begin` in a try with the reset in a finally. The normal path is unchanged: the flag is true again before `Run("")` and before the check that the player has left the ground.

I leave the other combined asserts and the camera check for now. The death test's triple condition and the jump velocity comparison would benefit from the same treatment, but these five spots are where looping or shared state makes the bare report least useful. I also leave `Find<T>` alone.

No new import is needed. `Exception` and `InvalidOperationException` come from `System`, which the file already uses, and `Assert.True` with a message is part of the xUnit asserts the file already calls. Each test still checks what it checks today, and only the failure reports change.

@@ -31,7 +31,19 @@
 
     static void Run(params string[] lines)
     {
-        foreach (var line in lines) Host.Run(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Host.Run(lines[i]);
+            }
+            catch (Exception e)
+            {
+                // Name the line so a failure inside the host can be traced to the script that led to it.
+                throw new InvalidOperationException(
+                    $"Host.Run failed on line {i + 1} of {lines.Length}, \"{lines[i]}\": {e.Message}", e);
+            }
+        }
     }
 
     static int Count(StringWriter log, string line) => log.ToString().Split('\n').Count(l => l == line);
@@ -56,7 +68,8 @@
         foreach (var (line, sign) in new[] { ("d", 1), ("a", -1), ("mouse:1800,500", 1), ("mouse:100,500", -1), ("mouse:960,500", 0) })
         {
             Begin(line, "5");
-            Assert.Equal(sign, Math.Sign(Player.x));
+            Assert.True(sign == Math.Sign(Player.x),
+                $"after \"{line}\" and 5 frames the player is at x {Player.x}; expected sign {sign}");
         }
     }
 
@@ -80,7 +93,9 @@
     public void SlideShortensTheCapsuleAndPassesUnderTheBar()
     {
         Begin(PastTheBar);
-        Assert.True(Anim.GetBool("isSlide") && !Dead && Player.z > 120);
+        Assert.True(Anim.GetBool("isSlide"), "the slide did not start on s");
+        Assert.True(!Dead, $"the player died at z {Player.z} on the way under the bar");
+        Assert.True(Player.z > 120, $"the player is at z {Player.z}, not past the bar at z 120");
         Run("69");
         Assert.Equal(0.45f, Height);
         Run("1");
@@ -100,15 +115,25 @@
         foreach (var (y, jump, slide) in new[] { (560, true, false), (440, false, true), (450, false, false) })
         {
             Begin("touch:began:960,500", $"touch:ended:960,{y}", "");
-            Assert.Equal(jump, Anim.GetBool("isJump") && Player.y > 0);
-            Assert.Equal(slide, Anim.GetBool("isSlide"));
-            Assert.Equal(slide ? 0.45f : 1.5f, Height);
+            bool jumped = Anim.GetBool("isJump"), slid = Anim.GetBool("isSlide");
+            float expected = slide ? 0.45f : 1.5f;
+            var drag = $"drag from y 500 to {y}";
+            Assert.True(jump == (jumped && Player.y > 0), $"{drag}: isJump {jumped} at y {Player.y}, expected a jump {jump}");
+            Assert.True(slide == slid, $"{drag}: isSlide {slid}, expected {slide}");
+            Assert.True(expected == Height, $"{drag}: capsule height {Height}, expected {expected}");
         }
         // With fixed steps off, the swipe frames run no FixedUpdate or physics; the jump must
-        // still start at the next fixed step.
+        // still start at the next fixed step. The finally keeps a failure here from leaving fixed
+        // steps off for the tests that follow.
         Engine.fixedStep = false;
-        Begin("touch:began:960,500", "touch:ended:960,560");
-        Engine.fixedStep = true;
+        try
+        {
+            Begin("touch:began:960,500", "touch:ended:960,560");
+        }
+        finally
+        {
+            Engine.fixedStep = true;
+        }
         Run("");
         Assert.True(Player.y > 0);
     }
